Detaching a database only works cleanly when its log sits beside the data file and follows the `_log.LDF` naming. The detach guesses the log path from the data file path. If the server keeps the log in another folder or under another name, the data file is moved, the log is left behind, and the caller gets an exception for a database that is already detached. Detaching should move the log from wherever the server really keeps it, still leaving the usual pair in the target folder. Databases with the conventional layout must behave as they do now.

The detach ends with a move step that knows only one real path, `dbFileName`, which comes from `master..sysdatabases`. That column gives the data file and says nothing about the log. The move step fills the gap by replacing ".mdf" with "_log.LDF" in the data path and treating the result as the log. This is a naming convention, not something the server promises, and it fails whenever an administrator puts logs on their own drive or names them differently.

The order of the move makes a wrong guess costly. The data file is copied and deleted first, and only then is the guessed log path opened. By that time `ob` is already true, as the existing comment says, so the exception is recorded by the outer catch while the call still counts as a success. The target folder holds half a pair, and the real log stays in its old place with nobody told where that is.

Take a database whose files are `D:\Data\AB.mdf` and `L:\Logs\AB_log.ldf`, detached into `E:\Old\` with `PhysicalFileName` "AB". Today the data file arrives as `E:\Old\AB.mdf`, the guess is `D:\Data\AB_log.LDF`, and `File.Copy` throws because no such file exists. The code under `showMessage` is skipped as well, since the exception jumps past it. With the new lines the server's answer `L:\Logs\AB_log.ldf` is used, it lands as `E:\Old\AB_log.LDF`, and the source is deleted.

A second case needs no separate drive. `Replace` is case-sensitive, so a data file registered as `D:\Data\AB.MDF` comes back from the guess unchanged. The move then tries to copy as the log the very file it has just deleted, and throws. Under the new lines the server reports, say, `D:\Data\AB_log.ldf`, and the spelling of the data file's extension no longer matters.

The server already knows the answer. `sys.master_files` has one row per file, and type 1 marks a log. I read `physical_name` from there for the database id of `salMali`, passing the name as a parameter. The alternative that needs no query is to guess harder: try several spellings, or search the data folder for an ldf. That still cannot find a log on another drive, and it could pick up a stale file belonging to something else.

Timing matters. Once a database is detached or dropped, its rows leave the catalog, so the question has to be asked beforehand. The place right after `cn` is opened suits this: the data path is known to be non-empty there, and the try block that follows is where the detach itself presumably runs. I keep the answer in a local declared next to `dbFileName`, because the move happens well after that inner scope has ended.

I use `cn` rather than `clsDAL` for the lookup. The `clsDAL` call just above leaves its result in a shared `valScalar`, and I would have to check what that holds after a failed query before trusting it. A command on `cn` hands its scalar straight back. Its connection string can point at any database, since `sys.master_files` lists the files of every database on the instance.

The lookup must not become a new reason for a detach to fail. A login without enough rights on the catalog view gets no rows, and some servers may reject the query outright. Both cases end as an empty string, the second because the helper catches `SqlException`. Swallowing an error is not something I like doing, but here the only consequence is falling back to the path that is used today, so nothing gets worse for those installations.

Choosing the path is a separate small step, done at move time. The server's path wins when it is non-empty and a file exists there; otherwise the old replacement expression applies unchanged. I check for existence because the server's path can be one this machine is unable to read. If the fallback is missing too, `File.Copy` throws just as it does now and the outer catch records it, so a log that truly cannot be found is still reported instead of being skipped quietly.

Putting the server's answer first also settles a quieter case. If an old `AB_log.LDF` lies beside the data file while the live log is elsewhere, today's code moves the old one without complaint and leaves the wrong pair in the target. Had I tried the guess first and asked the server only on failure, that mistake would survive. For the conventional layout both paths name the same file on Windows, where `AB_log.ldf` and `AB_log.LDF` are one file, so the result there is unchanged.

I leave the rest of the move alone: data file first, then log, under the same target names, and only when `dbFileName` exists. A database with more than one log file is still not fully handled. The query takes the first by `file_id`, because the target folder's convention has room for a single log, and supporting more would mean changing that convention for attaching too. The helper's comment says so. The comments that describe the log path as derived also have to change, including the overview at the top.

A test on a scratch server should create a database with its log in a second folder, detach it, and check that both target files exist, both sources are gone and `ExceptionMessage` is empty. A second should place a decoy `AB_log.LDF` beside the data file and confirm that it stays put while the live log moves. A third should cover the conventional layout, and a fourth an empty server answer, where the chosen path for `D:\Data\AB.mdf` must be `D:\Data\AB_log.LDF`.

@@ -2,7 +2,8 @@
  * Moves SQL Server databases between the server and loose .mdf/_log.LDF file pairs in a folder,
  * and reads column metadata used to alter tables. DetachDataBase first clears any old pair at the
  * target folder and refuses while a session is connected. It then detaches the database (or drops
- * it on SQL error 5120) and moves its files into that folder. AttachDataBase copies such a pair
+ * it on SQL error 5120) and moves its data file and its log, which may lie in another folder on
+ * the server, into that folder. AttachDataBase copies such a pair
  * back into DataBasePath, attaches it, and undoes the attach when the mode-0 lock count is
  * nonzero. DetachDataBase, IsExistDataBase and GetPhyscalDBName call clsDAL._Connect with the
  * clsPublicUtilityVariable credentials before querying. The remaining methods build ALTER TABLE
@@ -51,7 +52,9 @@
         }
         /// <summary>
         /// Detaches database salMali and leaves its files in pathDetachDB as PhysicalFileName.mdf
-        /// and PhysicalFileName_log.LDF. It returns true only when the detach or drop succeeded.
+        /// and PhysicalFileName_log.LDF. The log is taken from the path the server has on record,
+        /// so it need not lie beside the data file or share its name.
+        /// It returns true only when the detach or drop succeeded.
         /// Exceptions are not thrown to the caller; they go to VMessage.ExceptionMessage, and a
         /// failed call also gets a closing failure message.
         /// </summary>
@@ -65,6 +68,9 @@
                 // the server's data file path before any file is moved, and ob becomes true only
                 // after that replacement.
                 string dbFileName = Application.StartupPath;
+                // Stays empty when the server gives no log path; the move then derives the path
+                // from dbFileName.
+                string serverLogPath = string.Empty;
                 if (!System.IO.Directory.Exists(pathDetachDB))
                 {
                     System.IO.Directory.CreateDirectory(pathDetachDB);
@@ -127,6 +133,9 @@
                                     if (dbFileName.Trim() != string.Empty)
                                     {
                                         if (cn.State != ConnectionState.Open) cn.Open();
+                                        // Asked now, because the server forgets the file paths
+                                        // once the database is detached or dropped.
+                                        serverLogPath = ReadServerLogPath(cn, salMali);
                                         clsUTDataBase clsDB = new clsUTDataBase();
                                         try
                                         {
@@ -191,16 +200,17 @@
 
                         if (ob)
                         {
-                            // The server's data file is moved into pathDetachDB, and the log path
-                            // is derived by replacing ".mdf", so "X.mdf" becomes "X_log.LDF". If
-                            // the log copy throws, the outer catch records it while ob is already
-                            // true.
+                            // The server's data file is moved into pathDetachDB, followed by the
+                            // log from the path chosen by LogPathToMove. Both get the target pair's
+                            // names, whatever they were called on the server. If the log copy
+                            // throws, the outer catch records it while ob is already true.
                             if (File.Exists(dbFileName))
                             {
+                                string logFileName = LogPathToMove(dbFileName, serverLogPath);
                                 File.Copy(dbFileName, pathDetachDB + PhysicalFileName + ".mdf");
                                 File.Delete(dbFileName);
-                                File.Copy(dbFileName.Replace(".mdf", "_log.LDF"), pathDetachDB + PhysicalFileName + "_log.LDF");
-                                File.Delete(dbFileName.Replace(".mdf", "_log.LDF"));
+                                File.Copy(logFileName, pathDetachDB + PhysicalFileName + "_log.LDF");
+                                File.Delete(logFileName);
                             }
                             if (showMessage)
                             {
@@ -232,6 +242,40 @@
                 VMessage.ListMessage.Add(UtilitiesMessage.دوره_مالی + NameSalmali.Trim() + " غير فعال نشد ");
             }
             return ob;
+        }
+        /// <summary>
+        /// Reads from sys.master_files where the server keeps the log of salMali. cn must be open,
+        /// and the call has to come before the detach, because a detached database has no rows
+        /// there. With several log files only the first is returned. An empty string means that
+        /// no path was found; an SQL error counts as that too, so it does not stop the detach.
+        /// </summary>
+        private string ReadServerLogPath(SqlConnection cn, string salMali)
+        {
+            string ob = string.Empty;
+            string strsql = "SELECT TOP 1 physical_name FROM sys.master_files" +
+                " WHERE type = 1 AND database_id = DB_ID(@dbName)" +
+                " ORDER BY file_id";
+            try
+            {
+                SqlCommand dc = new SqlCommand(strsql, cn);
+                dc.Parameters.AddWithValue("@dbName", salMali);
+                ob = clsStaticFunction.ToStringNull(dc.ExecuteScalar()).Trim();
+            }
+            catch (SqlException) { }
+            return ob;
+        }
+        /// <summary>
+        /// Chooses the log file that belongs to dbFileName. serverLogPath is used when a file
+        /// exists there. Otherwise the path is derived by replacing ".mdf", so "X.mdf" becomes
+        /// "X_log.LDF"; that file is not checked for existence.
+        /// </summary>
+        private string LogPathToMove(string dbFileName, string serverLogPath)
+        {
+            if (serverLogPath != string.Empty && File.Exists(serverLogPath))
+            {
+                return serverLogPath;
+            }
+            return dbFileName.Replace(".mdf", "_log.LDF");
         }
         /// <summary>
         /// Copies a detached pair from pathDB_detach into DataBasePath and attaches it as database
